A bullet bomb gives no sign that its countdown is about to end, so the burst catches players off guard. Have it visibly warn them shortly before it goes off, with the lead time adjustable per bomb and the burst moment unchanged.

Explode waits for the whole countdown in a single WaitForSeconds, and nothing in that wait tells the player how much time is left. With the default countdown of 4, a bomb looks the same at 0.5 seconds as at 3.9. Since a kill before the end still stops the burst, knowing when time is short matters to play. The LaughingDevil prefab code takes a BulletBomb object as its bulletBomb, so these bombs probably also turn up in the middle of a busy fight.

I want the warning to run beside the countdown rather than inside it. Splitting the wait in Explode into a quiet part and a blinking part would let each short wait overshoot by a fraction of a frame, and the burst would drift later. A separate Warn coroutine, started as Explode begins, leaves the existing wait on countdown alone. For the visual I reuse the Flash coroutine, which is probably the hit feedback as well; a pause of 0.1 seconds between flashes makes it read as a repeating pulse. A hit landing during the warning may overlap a pulse, which should be checked by eye but does not touch the timing.

The lead time is a public field beside countdown, defaulting to 1. With countdown 4 and warningTime 1, the sprite now starts pulsing at about 3 seconds and no new pulse starts once 4 seconds have passed; today nothing happens until the burst. With countdown 0.5 and warningTime 1, the difference is negative, so Mathf.Max turns it into 0 and the bomb pulses for its whole short life. A warningTime of 0 or less leaves Warn at once, which gives a silent bomb as today.

The loop also stops when isDead is set, so a killed bomb starts no further pulse. A play mode test should pin down that the burst still comes at countdown for several lead times, that no pulse begins before countdown minus warningTime, and that a lead time of 0 gives none.

@@ -18,6 +18,9 @@
     public GameObject redCoverExplosion;
 
     public float countdown = 4f;
+
+    // Seconds before the burst at which the sprite starts pulsing. 0 turns the warning off.
+    public float warningTime = 1f;
 
     SpriteRenderer sr;
     CircleCollider2D circle;
@@ -45,8 +48,28 @@
         StartCoroutine("Explode");
     }
 
+    // Runs beside Explode, so the pulses never delay the burst.
+    IEnumerator Warn()
+    {
+        if (warningTime <= 0f)
+        {
+            yield break;
+        }
+
+        float burstTime = Time.time + countdown;
+        yield return new WaitForSeconds(Mathf.Max(0f, countdown - warningTime));
+
+        while (!isDead && Time.time < burstTime)
+        {
+            yield return StartCoroutine("Flash");
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
     IEnumerator Explode()
     {
+        StartCoroutine("Warn");
+
         // isDead is checked only after the full countdown. With the default 4 seconds, a kill at
         // 3.9 seconds still stops the burst.
         yield return new WaitForSeconds(countdown);
